When a project action fails, the caller often cannot tell why, and a failed open leaves the session changed. If calculating a freshly opened project throws, the user gets a 400 but the session already holds the new project's user options and input. An exception while saving, deleting, importing or exporting leaves the action unhandled, and an import refused with a bare 400 gives no reason. A failed calculation on open should leave the previous options and input in the session. The other four actions should answer 400 with a message saying what went wrong.

The worst case is opening a project. The action writes User and CalcInput, removes CalcOutput, and only then runs CalculationHandler and CreateControlsResponse. The comment above those writes admits the consequence: if the calculation throws and a 400 is returned, the session already holds the opened project's user and input. The client is told the open failed, while the server behaves as if it had succeeded.

Take a session whose CalcInput is some input A, with options P, and a project carrying input B and options Q whose calculation throws. Under the present lines the answer is a 400, and afterwards the session has B and Q and no CalcOutput. Anything that reads CalcInput next works on B, a project the user was told did not open. Under the new lines the answer is still a 400, but the session has A and P again.

The obvious alternative is to calculate first and write the session only on success. I do not want that, because the present order looks deliberate. CalculationHandler probably reads from the session or stores its output there, and moving the removal of CalcOutput behind it could throw away a result it has just saved. Putting the old state back on failure leaves the order of the successful path alone.

To restore, I need the old values before they are replaced. The options are easy: I keep user.Options right after loading the user, before the project's options can take their place. The input I read from the session just before the first write, under the same CalcInput key and as CalculationInput. That is one extra session read per open. I accept it, since the value cannot be recovered once it is overwritten.

There may be no earlier input, for instance when a project is opened first thing in a new session. I assume the read then gives null, which still has to be checked against the session service. In that case the right restoration is to remove CalcInput rather than store a null under it, so the recovery branches on that.

CalcOutput cannot be brought back in the same way, because I would need its type and a copy of a possibly large result. I remove it again during recovery instead. The failed run may have stored output belonging to B, and leaving that next to A would be worse than having none. The session then holds a consistent input with no output, which is the state the open action itself already creates before it calculates.

The recovery sits in an inner catch that ends with a plain throw, so the original exception continues to the action's existing catch and its message is unaffected. If the restoring itself fails, that second exception reaches the outer catch instead, which is acceptable, since the session store is then the real trouble. The UI logic is declared with using inside the inner try, so it is disposed before the recovery runs and, on success, once the controls response has been built. One limit remains: if the project has no options of its own, the kept options are the same object the calculation works with, so changes made inside that object would not be undone.

Saving has a different gap. The service reports expected errors as a non-empty string, which becomes a 400 prefixed with the PAR_error token in the calculation's language. An exception from SaveProject bypasses all of that and leaves the action. If the service throws with the message "Disk full", the caller today gets whatever the host makes of an unhandled exception. With the change it gets a 400 whose body is the translated token, a colon, a space and "Disk full", the same shape as a returned error.

It would be shorter to copy ex.Message into saveProjectResult and let the existing check handle it. That has a trap: an exception may carry an empty message, and string.IsNullOrEmpty would then take the failed save for a success. Returning straight from the catch avoids this. Deleting has the same structure and the same trap, so it gets the same treatment, without the prefix because its returned errors do not carry one either.

Importing has the most ways to go wrong and says the least about them. Both a request without files and a file the service cannot turn into a project end in a bare BadRequest(), so the two cases cannot be told apart. A request that is not a form at all does not even get that far, because reading Request.Form throws for it. Checking HasFormContentType first lets a JSON body be answered with "No project file was uploaded.", the same as an empty form. A null result for a file called beam.txt gives "The file 'beam.txt' does not contain a readable project."

An exception from the service's import becomes a 400 that names the file and appends the exception's message. The result is declared with var inside the try, so the session writes that use it move in there too, and a failure in them is reported in the same way. I load the user before the try, so that a failure to read the session is not presented as a bad file. This means the user is now read even when the file turns out to be unusable, which costs a read and changes nothing stored. I do not add a rollback here, since no calculation follows the writes.

Exporting passes the calculation straight to the service, and any exception escapes. I wrap that one call and answer with the exception's message. GetUILogic stays outside the try, so a failure to load the calculation is not dressed up as an export error. The UI logic is still disposed when the method exits, whichever way that happens. Errors that arise while the returned result is being written to the response are outside this method and remain as they are.

A caller will notice three things: exceptions in these four actions that used to surface as server errors are now 400 with text, the two refusals on import carry a sentence instead of no reason, and a failed open no longer switches the session. Any client that treats a 500 from save or delete specially needs a look, though I expect most simply show the body. Successful answers are the same. I leave the null check on export's projectName alone, since that 400 has only one possible meaning.

Tests should pin the session first: with a calculation service that throws, the open action must return 400 and leave the earlier input and options stored, and with no earlier input CalcInput must end up absent. A successful open must still store the new input. For saving and deleting, a service that throws an exception with an empty message must still give 400. For importing, a non-form request, an empty form, a null result and a throwing service each deserve a case that checks the text, and none of them may write to the session.

@@ -131,6 +131,8 @@
         {
             // The user is loaded outside the try, so a session failure does not become a 400.
             var user = await _sessionService.GetUserFromSessionAsync();
+            // Kept so that a failed calculation can give the user their own options back.
+            var previousOptions = user.Options;
             try
             {
                 var projectFile = await _projectService.LoadProject(projectBodyDto);
@@ -157,20 +159,40 @@
                     newCalc.UILogic.SubscribeToChangeEvents();
                 }
 
-                // The session is written before calculating. If the calculation below throws and a
-                // 400 is returned, the session already holds the opened project's user and input
-                // and no CalcOutput.
+                // The session is written before calculating, so the input it holds now is kept and
+                // put back if the calculation below throws.
+                var previousInput = await _sessionService.GetSessionDataAsync<CalculationInput>("CalcInput");
                 await _sessionService.SetSessionDataAsync("User", user);
                 await _sessionService.SetSessionDataAsync("CalcInput", newCalc.Input);
                 await _sessionService.RemoveSessionDataAsync("CalcOutput");
 
-                // The UI logic is disposed as the method exits, after the controls response has
-                // been built from it.
-                using var uiLogic = newCalc.UILogic;
-                var calculationHandlerDto = await _calculationService.CalculationHandler(uiLogic);
-                var controlsResponse = await _calculationService.CreateControlsResponse(calculationHandlerDto);
-
-                return Ok(controlsResponse);
+                try
+                {
+                    // The UI logic is disposed on leaving this block, after the controls response
+                    // has been built from it.
+                    using var uiLogic = newCalc.UILogic;
+                    var calculationHandlerDto = await _calculationService.CalculationHandler(uiLogic);
+                    var controlsResponse = await _calculationService.CreateControlsResponse(calculationHandlerDto);
+
+                    return Ok(controlsResponse);
+                }
+                catch
+                {
+                    user.Options = previousOptions;
+                    await _sessionService.SetSessionDataAsync("User", user);
+                    if (previousInput is null)
+                    {
+                        await _sessionService.RemoveSessionDataAsync("CalcInput");
+                    }
+                    else
+                    {
+                        await _sessionService.SetSessionDataAsync("CalcInput", previousInput);
+                    }
+                    // Output of the failed calculation must not stay next to the restored input.
+                    await _sessionService.RemoveSessionDataAsync("CalcOutput");
+
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -268,7 +290,17 @@
                 ModuleId = projectInput.ModulID
             };
 
-            var saveProjectResult = await _projectService.SaveProject(user, saveProjectInformationDto);
+            string saveProjectResult;
+            try
+            {
+                saveProjectResult = await _projectService.SaveProject(user, saveProjectInformationDto);
+            }
+            catch (Exception ex)
+            {
+                // An exception is answered in the same form as an error returned by the service.
+                return BadRequest(DataBase.Token("PAR_error", uiLogic.Calculation.Options.Lang) + ": " + ex.Message);
+            }
+
             if (!string.IsNullOrEmpty(saveProjectResult))// if there is an error
             {
                 // The error text is prefixed with the "PAR_error" token in the calculation's
@@ -301,7 +333,16 @@
 
             // Delete returns a null or empty string on success and otherwise an error message,
             // which becomes the 400 body.
-            var deleteProject = await _projectService.Delete(user, projectId.Value);
+            string deleteProject;
+            try
+            {
+                deleteProject = await _projectService.Delete(user, projectId.Value);
+            }
+            catch (Exception ex)
+            {
+                // Returned directly, because an empty message would pass for a success below.
+                return BadRequest(ex.Message);
+            }
 
             if (string.IsNullOrEmpty(deleteProject)) // if no error
             {
@@ -323,28 +364,37 @@
         public async Task<IActionResult> ImportProject()
         {
             // Only the first uploaded file is read; any further files are ignored.
-            if (Request.Form.Files.Count == 0)
-            {
-                return BadRequest();
+            // Reading the form of a request that is not a form would throw.
+            if (!Request.HasFormContentType || Request.Form.Files.Count == 0)
+            {
+                return BadRequest("No project file was uploaded.");
             }
             var fileFromClient = Request.Form.Files[0];
-            // The service's import is synchronous, and a null result gives 400 before the session
-            // is touched.
-            var result = _projectService.ImportProject(fileFromClient);
-            if (result == null)
-            {
-                return BadRequest();
-            }
-
+            // The user is loaded before the try, so a failure there is not blamed on the file.
             var user = await _sessionService.GetUserFromSessionAsync();
-            // The imported options replace the user's, and the imported input becomes CalcInput.
-            // Unlike OpenUserProject, this neither removes CalcOutput nor builds a new
-            // calculation.
-            user.Options = result.Options;
-
-            await _sessionService.SetSessionDataAsync("User", user);
-            await _sessionService.SetSessionDataAsync("CalcInput", result.Input);
-            return Ok(result);
+            try
+            {
+                // The service's import is synchronous, and a null result gives 400 before the
+                // session is written.
+                var result = _projectService.ImportProject(fileFromClient);
+                if (result == null)
+                {
+                    return BadRequest($"The file '{fileFromClient.FileName}' does not contain a readable project.");
+                }
+
+                // The imported options replace the user's, and the imported input becomes
+                // CalcInput. Unlike OpenUserProject, this neither removes CalcOutput nor builds a
+                // new calculation.
+                user.Options = result.Options;
+
+                await _sessionService.SetSessionDataAsync("User", user);
+                await _sessionService.SetSessionDataAsync("CalcInput", result.Input);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest($"The file '{fileFromClient.FileName}' could not be imported: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -367,7 +417,14 @@
             // result from the calculation.
             using var uiLogic = await _calculationService.GetUILogic();
 
-            return _projectService.ExportProject(uiLogic.Calculation, projectName);
+            try
+            {
+                return _projectService.ExportProject(uiLogic.Calculation, projectName);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
         }
     }
 }
